A reward popup should be settled exactly once, by whichever button the player uses first. Today, confirming or pressing the gray button leaves other callbacks waiting, so a later close runs the close callback of a reward already dismissed and can announce its converted heroes again. If a callback immediately fills the popup with another reward, the tip names the new reward's heroes and the new callback is lost. Each reward should run at most one callback and announce its own heroes, including in a chain. The gray button should stay silent but leave nothing waiting.

The dialog keeps three separate pieces of state for one reward: confirmCallback, closeCallback and mConvertedHeroSoulList. SetContent fills them, and it also appends ShowHeroConvertToHeroSoulTipIfNeed to both delegates. The two callbacks are alternatives, since a player either confirms or closes, yet nothing in the code treats them that way. Each handler looks only at its own delegate and clears only that one.

So confirming leaves closeCallback armed. That matters because CloseButtonOnClick is not only a button handler: UISystem calls it directly on its rewardDlg instance. If such a call arrives after the player has confirmed, the close callback of a finished reward runs, and since the tip is appended to it, the converted heroes are announced a second time. The reverse also holds, with confirmCallback left behind after a close.

The second fault is one of order. ConfirmButtonOnClick invokes confirmCallback and sets it to null afterwards; CloseButtonOnClick does the same with its own delegate. If the callback itself leads to another SetContent on this dialog, which is a natural way to show two rewards in a row, the assignment that follows wipes the callback the second reward has just stored. The guard against a repeated click therefore hits the wrong target.

The same chain spoils the tip. A multicast delegate that is already running carries on to its next entry, so ShowHeroConvertToHeroSoulTipIfNeed still runs after the caller's part. But it reads mConvertedHeroSoulList at that moment, and SetContent has replaced the list by then. The field's own comment says that it reflects the most recent SetContent, which is precisely what is wrong here: the tip belongs to the reward being left, not to the one that has just arrived.

Take reward A with hero 3 converted and a confirm callback that fills the dialog with reward B, where hero 7 was converted and a confirm callback of its own was passed. Under the present lines, confirming A runs A's callback, B is stored, the tip is built from the list holding hero 7, and then confirmCallback becomes null. Hero 3 is never announced, hero 7 is announced too early, and confirming B hides the page without running anything. With the new lines, A's state is detached first, A's callback stores B, the tip is built from the list holding hero 3, and B stays pending in full. Confirming B then runs B's callback and announces hero 7.

A simpler case is a single reward with both callbacks and hero 3 converted, confirmed and then closed through UISystem. Today that gives the confirm callback, a tip, the close callback and a second tip. Afterwards it gives the confirm callback and one tip; the later close still plays the button sound and hides the page and effects, but finds nothing to run.

I could null both delegates in every handler and copy the list to a local before invoking. That would work, but each handler would have to remember three fields and the right order, which is how the present gaps arose. I prefer to hold the two callbacks and the hero list in one small private object, PendingOutcome, with a single field that is either set or null. Letting go of a reward is then one assignment and cannot be done halfway.

The three handlers also share the same opening: play the press sound, hide the page, hide the star effect and hide the rising text. I put that together with the hand-over in LeavePage, which returns the detached outcome. This is more than tidying, because it means no button can hide the page and forget to detach what was waiting. The sound and the hiding keep their present order and still come before any callback.

Confirm and close then pass their own callback to FinishReward, which runs it if there is one and afterwards shows the tip for the outcome it was given. The appended delegate entry served two purposes: the tip came after the caller's code, and it appeared even when the caller passed no callback. An explicit call after the null check preserves both. ShowHeroConvertToHeroSoulTip is public, so I leave it as it is and hand it the list just as the removed helper did.

The gray button needs a decision. Its summary says that it hides the page without running any callback, yet it leaves both callbacks armed, so a subsequent close runs one after all. I make it detach the outcome and ignore it. It does not show the tip today either, and I keep it that way rather than adding an announcement nobody has asked for. The class comment claims that heroes are announced whichever way the player leaves, which is already untrue for this button, so that wording has to change.

Detaching before invoking also helps with re-entry. If a close callback itself asks UISystem to close this dialog, the present code finds closeCallback still set and calls it again, without an end. With the outcome detached first, the inner call just repeats the sound and the hiding. One consequence is that a callback that throws is no longer left armed for another attempt. I accept that, because retrying a half-run reward callback is riskier than dropping it, and the exception still propagates as before.

In SetContent I create the new outcome at the top, where the callbacks are stored and the old list is cleared now, and I fill in the hero list at the end, where it is read now. If something fails while the rows are being built, the callbacks are in place and the hero list is empty, just as today. Filling the dialog again while an earlier reward is still open replaces the earlier one silently, also as today; I do not want SetContent to start running callbacks.

For callers, the signatures of SetContent and the button methods do not change, so the calls in UISystem still compile and the ordinary single-reward path behaves the same. What they can notice is that a close after a confirm no longer triggers the close callback. Code that relied on receiving both would probably be working around this very fault, but it is worth checking the places that pass two non-null callbacks.

Tests should pin down the count and the pairing. Confirm followed by close runs only the confirm callback, and close followed by confirm runs only the close callback. Gray followed by close runs neither and shows no tip. A reward with converted heroes and null callbacks still shows one tip. The chained case matters most: a callback that calls SetContent must leave the second reward's callbacks intact, and each tip must name the heroes of its own reward, for the confirm route and the close route alike.

@@ -1,9 +1,13 @@
 /*
  * Reward popup. SetContent recycles the previous rows, adds one pooled GiftBagItem per reward to
- * the grid and stores the confirm and close callbacks. Rows move between giftBagItemList under the
- * grid and a queue parked under the recycle transform. Both callbacks get the converted-hero tip
- * appended, so heroes turned into souls are announced whichever way the player leaves. Confirm and
- * close hide the page and effects and run their callback once.
+ * the grid and stores the callbacks and converted heroes as one pending outcome. Rows move between
+ * giftBagItemList under the grid and a queue parked under the recycle transform.
+ *
+ * A reward is settled once. The first button used takes the pending outcome, so the other buttons
+ * and any later close find nothing to run. Confirm and close hide the page and effects, run their
+ * own callback and then show the converted-hero tip. The gray button hides the page and drops the
+ * outcome without running anything. The outcome is taken before the callback runs, so a callback
+ * may fill this dialog with the next reward.
  */
 using UnityEngine;
 using GOLib.Common;
@@ -20,8 +24,16 @@
 	public UILabel buttonLabel;
 	public UILabel buttonLabelGray;
 	
-	System.Action confirmCallback;
-	System.Action closeCallback;
+	/// <summary>
+	/// What is still owed for one SetContent. The two callbacks are alternatives: at most one of
+	/// them runs, followed by the tip for the converted heroes of the same reward.
+	/// </summary>
+	class PendingOutcome
+	{
+		public System.Action confirmCallback;
+		public System.Action closeCallback;
+		public List<ConvertedHeroSoulData> convertedHeroSoulList;
+	}
 	
 	GameObject giftDataItemPrefab;
 	
@@ -35,9 +47,10 @@
 	public Transform recycle;
 	
 	/// <summary>
-	/// This is read only when a callback fires, so it reflects the most recent SetContent.
-	/// </summary>
-	private List<ConvertedHeroSoulData> mConvertedHeroSoulList = null;
+	/// The outcome of the most recent SetContent, or null once that reward has been left.
+	/// Only LeavePage takes it, so no button can hide the page and leave a callback waiting.
+	/// </summary>
+	private PendingOutcome pendingOutcome = null;
 	
 	void Start () 
 	{
@@ -63,9 +76,10 @@
 
 	public void SetContent(string titleText, string buttonText, RewardDataObject rewardDatasObject, System.Action pConfirmCallback, System.Action pCloseCallback)
     {
-        confirmCallback = pConfirmCallback;
-        closeCallback = pCloseCallback;
-		mConvertedHeroSoulList = null;
+		// A fresh object each time, so an outcome already taken by a button is never altered here.
+		pendingOutcome = new PendingOutcome();
+		pendingOutcome.confirmCallback = pConfirmCallback;
+		pendingOutcome.closeCallback = pCloseCallback;
 		
 		RemoveAllGiftBagItems();
 		titleLabel.text = titleText;
@@ -79,16 +93,39 @@
 
 		RefreshConfirmButton(buttonText);
 		
-		mConvertedHeroSoulList = rewardDatasObject.convertedHeroSoulList;
-		// Using += on a null delegate yields only the tip method, so the tip still appears when
-		// the caller passed no callbacks. Otherwise the tip runs after the caller's callback.
-		confirmCallback += ShowHeroConvertToHeroSoulTipIfNeed;
-		closeCallback += ShowHeroConvertToHeroSoulTipIfNeed;
+		pendingOutcome.convertedHeroSoulList = rewardDatasObject.convertedHeroSoulList;
     }
 	
-	void ShowHeroConvertToHeroSoulTipIfNeed()
-	{
-		ShowHeroConvertToHeroSoulTip(mConvertedHeroSoulList);
+	/// <summary>
+	/// Hides the page and effects and hands over the pending outcome, which is forgotten here.
+	/// Returns null when the reward has already been left or none was set.
+	/// </summary>
+	PendingOutcome LeavePage()
+	{
+		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+		pageGameObject.SetActive(false);
+		starVFX.SetActive(false);
+		textRiseUpVFX.gameObject.SetActive(false);
+		
+		PendingOutcome outcome = pendingOutcome;
+		pendingOutcome = null;
+		return outcome;
+	}
+	
+	/// <summary>
+	/// Runs the callback of the button that was used, then announces the converted heroes.
+	/// The tip still appears when the caller passed no callback.
+	/// </summary>
+	void FinishReward(PendingOutcome outcome, System.Action callback)
+	{
+		if(callback != null)
+		{
+			callback();
+		}
+		
+		// The callback may have called SetContent again, so the list comes from the outcome that
+		// was taken and not from pendingOutcome.
+		ShowHeroConvertToHeroSoulTip(outcome.convertedHeroSoulList);
 	}
 
 	public void ShowHeroConvertToHeroSoulTip(List<ConvertedHeroSoulData> whichDataList)
@@ -166,41 +203,31 @@
 	
 	public void ConfirmButtonOnClick() 
 	{
-		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-		pageGameObject.SetActive(false);
-		starVFX.SetActive(false);
-		textRiseUpVFX.gameObject.SetActive(false);
-		
-		if(confirmCallback != null)
-		{
-			confirmCallback();
-			// The callback is cleared after it runs, so a repeated click cannot fire it again.
-			confirmCallback = null;
-		}
-	}
-	
-	/// <summary>
-	/// Hides the page without running any callback.
+		PendingOutcome outcome = LeavePage();
+		if(outcome != null)
+		{
+			FinishReward(outcome, outcome.confirmCallback);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the page without running any callback or showing the converted-hero tip. The pending
+	/// outcome is dropped, so a later close does not run it either.
 	/// </summary>
 	public void GrayConfirmButtonOnClick() 
 	{
-		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-		pageGameObject.SetActive(false);
-		starVFX.SetActive(false);
-		textRiseUpVFX.gameObject.SetActive(false);
-	}
-	
+		LeavePage();
+	}
+	
+	/// <summary>
+	/// Hides the page and, if the reward has not been left yet, runs the close callback.
+	/// </summary>
 	public void CloseButtonOnClick()
 	{
-		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-		pageGameObject.SetActive(false);
-		starVFX.SetActive(false);
-		textRiseUpVFX.gameObject.SetActive(false);
-		
-		if (closeCallback != null)
-        {
-            closeCallback();
-            closeCallback = null;
-        }
+		PendingOutcome outcome = LeavePage();
+		if(outcome != null)
+		{
+			FinishReward(outcome, outcome.closeCallback);
+		}
 	}
 }
